A computer fighter knocked off a board that has only pass-through platforms never steers back. Its recovery considers solid platforms only, so it simply drifts and falls. It should still head for the nearest platform, and jump up through a pass-through one instead of going around it.

Recover scores every platform by the horizontal gap outside its span plus a quarter of the vertical gap to its top, but it keeps a candidate only when p.Solid holds. When no platform is solid, ground stays null and the method returns early. m_fMoveX was already cleared by Think, so the fighter neither moves nor jumps until it dies. IsOverGround counts every platform, solid or not, so such a fighter is correctly seen as off stage. It just has nothing to aim for.

I keep the preference for solid platforms, since they are the safer place to land. Alongside the solid search I track the best pass-through platform by the same cost, and use it only when no solid one exists. Boards that already have a solid platform then behave exactly as before. I considered dropping the Solid filter entirely. That would change which platform is chosen on normal boards, and nothing in this task asks for that.

The second part is the under-the-ground case. For a solid platform, a fighter more than 10 below its top and overlapping its span is sent 80 past the nearest side, because it cannot pass through. A pass-through platform can be jumped up through, so that detour only wastes time. I limit the detour to solid platforms, and a pass-through target gets the usual clamp 60 inside its edges. The doc comment, the "no solid platform" comment and the overlap comment all need updating to match.

Example: a single pass-through platform with Left 0, Right 400 and Top 300, and a fighter at (500, 350). Today ground is null, so the move is 0 and there is no jump. With the change the platform is chosen and targetX is clamp(500, 60, 340) = 340, so the move is -1. The fighter counts as low because 350 > 240, so it jumps if it has air jumps. The same fighter at (200, 400) would be sent to 480 if the platform were solid. As a pass-through target it gets targetX 200, so the move is 0 and it rises straight up through the platform. A test should pin down both cases, and should check that a board with any solid platform still picks it.

@@ -235,12 +235,15 @@
 
     /// <summary>
     /// Picks the nearest solid platform by cost: the horizontal gap outside its span plus a quarter
-    /// of the vertical gap to its top. For example, 100 past an edge and 200 below costs 150.
+    /// of the vertical gap to its top. For example, 100 past an edge and 200 below costs 150. With
+    /// no solid platform, the nearest pass-through platform by the same cost is used instead.
     /// </summary>
     private void Recover(CCharacter me, CBoard board, CCharacterCommand cmd)
     {
         CPlatform ground = null;
+        CPlatform fallback = null;
         float best = float.MaxValue;
+        float bestFallback = float.MaxValue;
         foreach (CPlatform p in board.Platforms)
         {
             float d = Math.Max(0, Math.Max(p.Left - me.Position.X, me.Position.X - p.Right)) + Math.Abs(p.Top - me.Position.Y) * 0.25f;
@@ -249,16 +252,23 @@
                 best = d;
                 ground = p;
             }
-        }
-        // With no solid platform the AI does not steer at all.
+            else if (!p.Solid && d < bestFallback)
+            {
+                bestFallback = d;
+                fallback = p;
+            }
+        }
+        if (ground == null)
+            ground = fallback;
+        // With no platform at all the AI does not steer.
         if (ground == null)
             return;
         float x = me.Position.X;
         float targetX;
         float half = me.Data.Width / 2;
-        // The body overlaps the platform's span with a 5-unit inset and is more than 10 below its
-        // top.
-        if (me.Position.Y > ground.Top + 10 && x + half > ground.Left + 5 && x - half < ground.Right - 5)
+        // The body overlaps a solid platform's span with a 5-unit inset and is more than 10 below
+        // its top. A pass-through platform is jumped up through instead, so it never takes this path.
+        if (ground.Solid && me.Position.Y > ground.Top + 10 && x + half > ground.Left + 5 && x - half < ground.Right - 5)
         {
             // Under the ground: get out past its nearest side first.
             targetX = x < (ground.Left + ground.Right) / 2 ? ground.Left - 80 : ground.Right + 80;
